The Mew game reward presentation tracks its progress with a running position into the full reward list, and the outro handler has to compare that position with the list's size to know when to stop. The position is never reset, so a second presentation on the same object starts past the end and fails. An empty reward list fails on the very first lookup.

Make the progress tracking say plainly which rewards are still to come. Every presentation should start from its first reward, and one with no rewards should complete straight away. Reward order and the completion signal's timing for ordinary lists must stay unchanged.

The progress of this sequence is spread over two fields. _allRewards holds the full list and _iterRewardIndex holds a position in it. The helper reads the element at that position, while the outro handler increments it and compares it with _allRewards.Count. To see that this ends correctly I have to follow the index across two methods and an event, and the present code needs a worked comment about three rewards to explain the comparison. What the code really wants to express is simpler: some rewards are still waiting, so show the next one, and if none is waiting, finish.

The split state also causes a real weakness. ValidateMewGameRewardPanelSplash assigns _allRewards anew each time it gets that far, but it leaves _iterRewardIndex alone, and the field comment even says that only the outro handler advances it. So the list is fresh per presentation while the position belongs to the lifetime of the component. Whether one instance is ever run twice in practice still has to be checked, but nothing in these lines prevents it, and the two fields should not be able to disagree.

A Queue of EquipmentItemData fits this exactly. It is built from the list returned by GetEquipmentItemDataList, so it has the same order, and each reward leaves it when it is shown. The position disappears as a concept, and with it the need to reset anything: a new presentation gets a new queue. Queue lives in the same System.Collections.Generic namespace as the List used today, so no further import is needed.

I consider simply setting _iterRewardIndex to zero next to the list assignment. That repairs the second run but keeps the index arithmetic and the end test that needs explaining. A coroutine that loops over the rewards would read well too, but it would have to wait for onHideOutroCompletedEvt through some extra flag, and it would bring frame timing into something that is now driven purely by the event. The queue keeps the event-driven shape.

Take three rewards A, B and C. Today the first call shows element 0, which is A. The first outro moves the index to 1 and shows B, the second moves it to 2 and shows C, and the third moves it to 3, which equals the count, so completion is dispatched. With the queue, A is taken at the start and two remain. The first outro takes B, the second takes C and leaves zero, and the third finds the queue empty and dispatches. The panels and the moment of completion are the same.

Now run the same three rewards again on the same object. Today the index is still 3, so the lookup asks for element 3 of a three-element list and throws ArgumentOutOfRangeException, after the outro listener has already been added. If the second list were longer, say five rewards, it would silently begin at the fourth. With a fresh queue both cases begin at the first reward.

The empty list deserves a deliberate choice. Today element 0 of an empty list throws, again with the listener left attached. A bare Dequeue would throw as well, only with InvalidOperationException, which helps nobody. I therefore put the emptiness check in one method, ShowNextRewardOrComplete, used both for the first reward and by the outro handler. An empty list then dispatches completion at once and unhooks the listener. UIStartScreen subscribes with AddOnce before it calls ValidateMewGameRewardPanelSplash, so a dispatch during that call reaches it.

I keep the order inside the ending as it is: onPresentationCompleted is dispatched first, and the listener is removed from the award panel afterwards. Swapping them might look tidier, but it could change what a subscriber encounters if it touches the panel during the dispatch, and that is not part of this work. The reward is dequeued before its panel is shown, so an outro that fired immediately would still see the right remainder. ShowEquipmentAwardHelper takes the item as a parameter, which leaves it with only the level calculation and the panel call. The header and field comments that mention the index have to describe the queue instead.

A test should pin down that three rewards appear in list order with exactly one completion after the third outro, and none earlier. It should run a second presentation on the same component and expect the first reward again. It should also cover an empty list: no panel shown, one completion, and no reaction to a later outro event. A single reward is worth including as well, since its only outro must end the sequence.

@@ -3,8 +3,8 @@
  * dispatches onPresentationCompleted once the list has been shown. If the current save is not a
  * Mew game, it dispatches right away. ValidateMewGameRewardPanelSplash loads the reward list and
  * level, hooks the award panel's hide-outro event and shows the first reward. Each hide-outro then
- * advances _iterRewardIndex and shows the next reward. After the last one it dispatches and
- * unhooks itself.
+ * takes the next reward off _pendingRewards and shows it. Once none is left, which can be the case
+ * from the start, it dispatches and unhooks itself.
  */
 using System.Collections.Generic;
 using ProjectStar.Data;
@@ -17,13 +17,11 @@
 {
     public Relay onPresentationCompleted = new Relay();
     
-    List<EquipmentItemData> _allRewards = new List<EquipmentItemData>();
-
     /// <summary>
-    /// Position in _allRewards of the reward on screen; starts at zero and only the outro handler
-    /// advances it.
+    /// Rewards still to be shown, in display order. Filled anew for each presentation; a reward
+    /// leaves the queue when its panel is shown.
     /// </summary>
-    int _iterRewardIndex;
+    Queue<EquipmentItemData> _pendingRewards = new Queue<EquipmentItemData>();
     int _rewardLevel;
 
     public void ValidateMewGameRewardPanelSplash()
@@ -40,16 +38,30 @@
         Contexts.sharedInstance.gUI.equipmentAwardPanel.value.onHideOutroCompletedEvt.AddListener(OnHideOutroCompletedEvtHandler);
 
         MewGameRewardData _data = AddressableSingletonScriptableObject<MewGameConfig>.Instance.GetMewGameReward(_saveData.mewGameFlags);
-        _allRewards = _data.GetEquipmentItemDataList();
+        _pendingRewards = new Queue<EquipmentItemData>(_data.GetEquipmentItemDataList());
         _rewardLevel = _data.rewardLevel;
 
-        ShowEquipmentAwardHelper();
+        ShowNextRewardOrComplete();
     }
 
-    void ShowEquipmentAwardHelper()
+    /// <summary>
+    /// Shows the next pending reward, or ends the presentation when none is left.
+    /// </summary>
+    void ShowNextRewardOrComplete()
     {
-        EquipmentItemData _itemData = _allRewards[_iterRewardIndex];
+        if (_pendingRewards.Count == 0)
+        {
+            onPresentationCompleted?.Dispatch();
 
+            Contexts.sharedInstance.gUI.equipmentAwardPanel.value.onHideOutroCompletedEvt.RemoveListener(OnHideOutroCompletedEvtHandler);
+            return;
+        }
+
+        ShowEquipmentAwardHelper(_pendingRewards.Dequeue());
+    }
+
+    void ShowEquipmentAwardHelper(EquipmentItemData _itemData)
+    {
         int _equipmentItemLevel;
         int _equipmentItemRank;
         EquipmentHelper.ValidateAwardedEquipmentItemLevel(_itemData, _rewardLevel, out _equipmentItemLevel, out _equipmentItemRank);
@@ -59,18 +71,6 @@
 
     void OnHideOutroCompletedEvtHandler()
     {
-        _iterRewardIndex++;
-
-        // With three rewards, the index reaches 3 after the third outro, which ends the sequence
-        // instead of showing a fourth panel.
-        if (_iterRewardIndex == _allRewards.Count)
-        {
-            onPresentationCompleted?.Dispatch();
-
-            Contexts.sharedInstance.gUI.equipmentAwardPanel.value.onHideOutroCompletedEvt.RemoveListener(OnHideOutroCompletedEvtHandler);
-            return;
-        }
-
-        ShowEquipmentAwardHelper();
+        ShowNextRewardOrComplete();
     }
 }
